When an item or team list in the fee guide data ends without its closing field, the fields after the last complete record are silently thrown away. A guide whose last procedure or last team member lacks the final column therefore prints one entry short, and nothing signals the loss. Callers that prefer to see such a partial last entry should be able to ask for it. It should appear with the fields it did receive and defaults elsewhere. Existing calls must keep today's results, since current reports and tests count on exact row numbers.

Today OrganizarFilha1 and OrganizarFilha2 work the same way. They scan the "dados" table, keep only the names that are columns of their own child table and write each value, upper-cased, into a pending DataRow. The row is added to the table only when the name matches the table's last column, and after that a fresh row is started. Whatever sits in the pending row when the loop ends is never added. The comments in both methods already state this: item fields after the final closing column are dropped, and team fields that follow the final one are not added.

That is a real gap for the report. The closing column is the only signal of a finished record, so if the source omits it for the last entry, the whole entry vanishes. A guide with three procedures where the third lacks the last column prints two. The same happens if a list has no closing column at all, which gives an empty table even though item fields were present. Nothing reports the loss.

I do not want to change the default. Callers build these data sources and hand them straight to the report, and the tests look up the resulting tables with expected row counts. Silently gaining a row could break those counts and change printed output for guides that rely on today's behaviour. So the new behaviour has to be opt-in.

The option belongs on the two child-list methods only. Organizar builds a single header row and adds it unconditionally after the loop, so it has no notion of an incomplete record. I will add an overload to each of OrganizarFilha1 and OrganizarFilha2 that takes a Boolean, ManterIncompleto. The existing one-argument methods will call it with false. Every current call site passes a single DataSet, either directly or through a lambda like d => new GuiaHonorarioBusiness().OrganizarFilha1(d). Overload resolution still picks the one-argument form there, so they compile unchanged and get exactly what they get today.

I considered a public property on the class instead of a parameter. The methods hold no state between calls, and the file header stresses that each one scans the input on its own and depends on no other having run. A property would introduce shared state that one call could leave set for another. A parameter keeps each call self-contained.

I also considered detecting the start of a new record by the table's first column, and closing the previous record there. That would redefine grouping for every input, including inputs where the first column is sometimes omitted, and it would still not help with the very last record. Flushing the leftover row once, at the end and only on request, is the narrowest change that closes the gap.

To know whether anything is actually pending, I need a flag. Without it, every input would get an extra empty row when the option is on, because a fresh row is always waiting after the last close. So each method gets a Boolean Pendente, initialised to false next to the first NewRow. It becomes true whenever a matching field is written into Row and goes back to false right after Row is added and replaced. After the loop, if ManterIncompleto and Pendente are both true, Row is added to the table before the data source is filled.

Take item columns (a, b) and the input a=1, b=2, a=3. Under the present lines, and under the new lines with the default, the result is one row with a=1 and b=2, and a=3 is discarded. With ManterIncompleto set to true, the result is two rows. The second holds a=3, upper-cased the same way as any value, and b left at whatever default the row has. I will not claim what that default is, since it comes from the table creation helper outside this class.

Take instead a=1, b=2 with the option on. After b closes the record, Pendente is false, so no extra row appears and the output equals the default case. That is the property the flag exists for.

One case is worth pinning: a name that is a column of both child tables. It is already copied into both lists. With the option, such a trailing shared field can leave both lists with an extra partial record, each in its own call. That is consistent with how those names are treated now.

Another is input where a list's names appear but its last column never does. Today that produces an empty table. With the option it produces exactly one row collecting all those fields. Later duplicates of a name overwrite earlier ones in that single row, just as they would inside any record today.

Several comments become false or incomplete, and I will mend them. The file header gains a sentence about the flag. The comment in OrganizarFilha1 that says trailing item fields are dropped will say they are dropped unless the caller asks to keep them. The matching comment in OrganizarFilha2 changes the same way. The new end-of-loop block gets a short comment saying the kept record may have columns at their default.

The change touches seven places. There is the header comment. For each list method there is the signature and overload with the pending flag, the loop body where the flag is set and cleared, and the flush before the data source is filled. Names, table names and returned data source names stay as they are. So do the upper-casing and the one-argument behaviour.

A test should cover both overloads on the same input. For a=1, b=2, a=3, the default call should give one row and the option should give two, with the second holding the upper-cased value. A complete input should give the same count under both. A list with no closing column should give zero rows by default and one with the option. The same checks should run for the team table.

@@ -4,7 +4,8 @@
  * belong to which list. Organizar leaves out any name that is a column of either child table.
  * OrganizarFilha1 and OrganizarFilha2 each keep only their own names and close a record when their
  * table's last column arrives. Each method scans the full input on its own, so none depends on
- * another having run.
+ * another having run. Both also accept a flag that keeps a final record whose closing column never
+ * arrived; by default such trailing fields are dropped.
  */
 using System;
 using System.Data;
@@ -87,11 +88,21 @@
          */
         public ReportDataSource OrganizarFilha1(DataSet DadosXml)
         {
+            return OrganizarFilha1(DadosXml, false);
+        }
+
+        /*
+         * Metodo para organizar os dados, podendo manter o último item incompleto
+         */
+        public ReportDataSource OrganizarFilha1(DataSet DadosXml, Boolean ManterIncompleto)
+        {
             ReportDataSource ReportDataSource = new ReportDataSource();
             DataTable DtGuiaHonorarioItens = ObjectToDataTable.CreateDataTable(typeof(GuiaHonorarioItens));
             DtGuiaHonorarioItens.TableName = "GuiaHonorarioItens";
             // Fields for one item build up in this row until the closing column is seen.
             DataRow Row = DtGuiaHonorarioItens.NewRow();
+            // Tells whether Row holds item fields that no closing column has written yet.
+            Boolean Pendente = false;
 
             Boolean Validar;
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
@@ -108,16 +119,25 @@
                 {
                     // Values are upper-cased, and a record closes on the last column of
                     // GuiaHonorarioItens. With columns (a, b), the input a=1, b=2, a=3, b=4 gives
-                    // two rows, and any item fields after the final b are dropped.
+                    // two rows, and any item fields after the final b are dropped unless
+                    // ManterIncompleto asks to keep them as one more row.
                     Row[DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString().ToUpper();
+                    Pendente = true;
                     if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtGuiaHonorarioItens.Columns[DtGuiaHonorarioItens.Columns.Count - 1].ToString().ToLower())
                     {
                         DtGuiaHonorarioItens.Rows.Add(Row);
                         // Starting a new row keeps one item's values out of the next. A column
                         // missing from the next item stays at its default.
                         Row = DtGuiaHonorarioItens.NewRow();
-                    }
-                }
+                        Pendente = false;
+                    }
+                }
+            }
+            // With ManterIncompleto, fields that followed the final closing column form one more
+            // item; columns it never received stay at their default.
+            if (ManterIncompleto && Pendente)
+            {
+                DtGuiaHonorarioItens.Rows.Add(Row);
             }
             ReportDataSource.Name = DtGuiaHonorarioItens.TableName;
             ReportDataSource.Value = DtGuiaHonorarioItens;
@@ -128,6 +148,14 @@
          * Metodo para organizar os dados
          */
         public ReportDataSource OrganizarFilha2(DataSet DadosXml)
+        {
+            return OrganizarFilha2(DadosXml, false);
+        }
+
+        /*
+         * Metodo para organizar os dados, podendo manter o último membro da equipe incompleto
+         */
+        public ReportDataSource OrganizarFilha2(DataSet DadosXml, Boolean ManterIncompleto)
         {
             ReportDataSource ReportDataSource = new ReportDataSource();
             DataTable DtGuiaHonorarioEquipe = ObjectToDataTable.CreateDataTable(typeof(GuiaHonorarioEquipe));
@@ -135,6 +163,8 @@
             // The team list follows the same scheme as the item list, checked against the
             // GuiaHonorarioEquipe columns instead.
             DataRow Row = DtGuiaHonorarioEquipe.NewRow();
+            // Tells whether Row holds team fields that no closing column has written yet.
+            Boolean Pendente = false;
 
             Boolean Validar;
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
@@ -152,14 +182,22 @@
                     // Values are upper-cased and matched by whole name. A name that is a column of
                     // both child tables is copied into both lists.
                     Row[DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString()] = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString().ToUpper();
+                    Pendente = true;
                     // A record is written each time the team table's last column is seen; fields
-                    // that follow the final one are not added.
+                    // that follow the final one are not added unless ManterIncompleto asks for them.
                     if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower() == DtGuiaHonorarioEquipe.Columns[DtGuiaHonorarioEquipe.Columns.Count - 1].ToString().ToLower())
                     {
                         DtGuiaHonorarioEquipe.Rows.Add(Row);
                         Row = DtGuiaHonorarioEquipe.NewRow();
-                    }
-                }
+                        Pendente = false;
+                    }
+                }
+            }
+            // With ManterIncompleto, fields that followed the final closing column form one more
+            // team record; columns it never received stay at their default.
+            if (ManterIncompleto && Pendente)
+            {
+                DtGuiaHonorarioEquipe.Rows.Add(Row);
             }
             ReportDataSource.Name = DtGuiaHonorarioEquipe.TableName;
             ReportDataSource.Value = DtGuiaHonorarioEquipe;
